While the player is rearranging the car controls, pressing the "default positions" button moves the real controls back to their defaults but leaves every drag handle where it was. The handles then sit over empty space and no longer match the controls they belong to. The next drag probably drags the control back toward the stale handle, and what the player sees no longer matches what Close will save. After a reset, each handle should sit over its control again, as it does when the editor first opens, so resetting and then fine-tuning works.

When the editor opens, Start creates one handle per active child of the car control UI. It copies that child's scale, size, anchors and pivot onto the handle and sets the handle's position to the child's position. It then links the handle back through UIPosControl, with UI set to the child's game object and UiPos set to the RectTransform the handle should move. From then on the handle is the only thing the player touches. Its position is the visual promise of where the control is.

DefaultPos simply calls the static SetDefaultPos. That walks the children of the car control UI and assigns each one the stored "_defPOS" value times the canvas scale factor. It touches the controls only. Nothing in that path knows the handles exist, and the static method cannot know, because it is also meant to be usable without an open editor. So after a reset the controls jump and the handles stay put.

Take a Brake control at world position (400,200) on a canvas with scale factor 2, and suppose its stored default decodes to (100,50). Start puts the Brake handle at (400,200). After DefaultPos today, Brake sits at (200,100) but its handle is still at (400,200). The player sees the handle far from the control. Grabbing it probably drags the control back to where the handle is, which undoes the reset for that control. After the fix, the same reset leaves Brake at (200,100) and moves the handle to (200,100) too.

The editor needs to remember the handles it created. One option is to look them up again with GetComponentsInChildren on this transform at reset time. But the handles are created in exactly one place, so I prefer keeping them in a list filled in Start. That avoids depending on the hierarchy below this object and matches how the rest of the class works from what it built itself. This needs System.Collections.Generic for List. SetDefaultPos stays static and unchanged, because DefaultPos relies on it as a plain "apply defaults" step. The syncing belongs in the instance method DefaultPos, which is what the button and the tests call.

The important choice is where to put each handle after the reset. Start places a handle at the position of the child it was made for, before reassigning tt in scheme 2. In that scheme the Brake handle sits over the Brake object even though its UiPos is the left button. To stay faithful to that, I sync each handle to its UI object's transform position, not to UiPos. Syncing to UiPos would silently move the scheme 2 Brake handle onto the left button, which would change behaviour the code deliberately sets up. For every other handle UI and UiPos are the same object, so the choice makes no difference there.

There are edge cases. Hidden controls have no handle, so they are never in the list, but SetDefaultPos still moves them, just as before. A handle or its UI object might have been destroyed while the editor is open, for example by Close destroying the root before a late call. Unity's overloaded null check catches that, and such entries are skipped instead of throwing. The list is filled only in Start, so calling DefaultPos before Start ran moves the controls and no handles, which is today's behaviour.

Nothing else changes. Close still saves every child's position under the same "Control <type>-<name>_setPOS" key and in the same divided-by-scale form. SettingPos and SetDefaultPos keep their signatures and results, and the static calls elsewhere in the program still get exactly what they get now. Only what DefaultPos does to the handles changes, and that is what the task asks for.

A test should open the editor, move a control's handle away, call DefaultPos on the UIPositionSetting instance, and assert that every UIPosControl under it now has the same position as its UI object. In scheme 2 the Brake handle should end up over the Brake object and not over the left button. A second check can confirm that the controls themselves still end up at their defaults times the scale factor.

@@ -7,11 +7,15 @@
  * the canvas scale factor and multiplied by it on load, so the stored values do not depend on the
  * canvas scale.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIPositionSetting : MonoBehaviour
 {
     public GameObject UiPosControlPref;
+
+    // Handles created in Start, kept so they can follow their controls when positions are reset.
+    private readonly List<UIPosControl> handles = new List<UIPosControl>();
 
     private void Start()
     {
@@ -39,6 +43,7 @@
             go.transform.position = tt.position;
             UIPosControl uipc = go.GetComponent<UIPosControl>();
             uipc.UI = tt.gameObject;
+            handles.Add(uipc);
             // In scheme 2 the Brake handle moves the left button instead, while the handle's UI
             // field still points at the Brake object.
             if (controlType == "2" && tt.name == "Brake")
@@ -67,6 +72,16 @@
     public void DefaultPos()
     {
         SetDefaultPos();
+        // SetDefaultPos only moves the controls themselves, so each handle is placed back over the
+        // control it was created for, the same way Start places it (in scheme 2 the Brake handle
+        // follows the Brake object, not the left button it moves).
+        for (int i = 0; i < handles.Count; i++)
+        {
+            UIPosControl uipc = handles[i];
+            if (uipc == null || uipc.UI == null)
+                continue;
+            uipc.transform.position = uipc.UI.transform.position;
+        }
     }
 
     public static void SetDefaultPos()
